Listing scheduled tasks quietly drops some of our own tasks that deleting would still remove. Find judges a task by its name alone when its definition cannot be read, for example when access to the task's XML is denied. List throws such a task away, along with any task where a single run-time property fails to read. The result is a task the user can remove but never sees. List should judge ownership exactly as Find does. A task that is only partly readable should still appear, with the unreadable details left at their defaults.

The class has three ways of deciding whether a task belongs to us, and they are meant to agree. Find reads the registration source inside its own try, and on any failure it leaves the source null. It then asks FPSchedule.IsDravolixTask using the name and that source. Delete relies entirely on Find. List repeats the check by hand, but it runs every step of a record inside one try whose catch reads "malformed record: skip it".

Inside List, the definition is read through `task.Definition`, then its RegistrationInfo.Source, then four run-time properties inside the object initializer, then the action collection. An exception at any of these points sends the whole record to the catch and it disappears from the result. Find treats the same failure on the definition as a normal case. So the two disagree about exactly the tasks whose definition cannot be read.

Here is a concrete case. Take a task named "DRAVOLIX_backup" whose definition throws on access, which can happen when the task's security descriptor denies the current user read access to its XML while still letting the name be enumerated. Today Find returns whatever IsDravolixTask("DRAVOLIX_backup", null) gives. If that check accepts the name on its own, as Find's comment expects, Find reports Dravolix and Delete removes the task. List, on the same machine at the same moment, returns a list without that task. The user cannot see the task, so there is nothing in the list to pick. The task is still deletable and still running on its schedule.

The cause is structural, not a single wrong condition. List mixes two kinds of failure. One kind means we cannot tell what this record is, such as the name cast failing or the ownership check itself throwing. The other kind means we know whose task it is but one detail is missing. Only the first should skip a record. I want List to answer the ownership question exactly as Find does. After that it should fill in whatever it can read and leave the rest alone.

To keep Find and List from drifting apart again, I factor the tolerant reads into two small private helpers placed next to IsNotFound. One reads the definition object and returns null if that fails. The other takes that possibly-null definition and returns its source, or null if the definition is missing or the source cannot be read. Find then calls both in sequence, and its result is unchanged for every input. Before, it caught any failure along `task.Definition.RegistrationInfo.Source` and kept a null string. Now the same chain is split across two calls, and each catches and yields null. List calls the same pair. Ownership is then decided by one shared path instead of two copies that differ in their error handling.

I considered a smaller option: only wrap the definition read in List and keep the single outer catch for everything else. That fixes the access-denied case. But a throw from `task.NextRunTime` or `task.LastRunTime` would still hide a task that Find happily reports, which is the same disagreement in another spot. So each of Enabled, NextRunTime, LastRunTime and LastTaskResult is read into a local inside its own guard. The locals start at false, default(DateTime) and 0. The object initializer then takes the locals. I use locals and the initializer rather than assigning properties one by one afterwards. The original code sets those members only in the initializer, and locals of those exact types assign to them whatever their accessors look like. For a property that cannot be read, the value is the type's default, not something invented.

Arguments keeps its existing rule. Only the first exec action supplies it, and otherwise the default stays. Two more conditions now lead to that default. One is that the definition could not be read at all, which the null check covers. The other is that the action collection or one of its entries throws, which a guard around the loop covers. A partial read cannot leave a half-set value, because the assignment is immediately followed by the break. I update the comment above the loop to name these cases.

The outer try stays, and its catch comment changes. What still reaches it is the name cast, the ownership check itself, and construction of the info object. Those really are records we cannot judge, and skipping them matches the old behaviour. The prefix test still runs before the definition is read, so the remark about the cheap name check still holds. Hidden tasks and subfolders are still left out by GetTasks(0). The final case-insensitive sort is unchanged.

Callers see a change only in List, and only in the intended direction. It can now return entries it previously dropped, with default run times, a false Enabled, a zero result or default Arguments where those could not be read. Every record the old List returned still comes back with identical values, because when every read succeeds the locals hold exactly what the initializer used to compute. Find's results, and therefore what the dialog gets before registering and what Delete decides, are unchanged. Register is untouched. The header comment gains a sentence stating that Find and List judge a task the same way and that List still shows a task whose definition is unreadable. Without that sentence the header would describe the behaviour too loosely.

One edge case needs a word. A task whose definition is readable but whose Source is genuinely null behaves as before in both methods, since a null source was already passed through. A task whose definition cannot be read and whose name IsDravolixTask rejects without a source is still skipped by List. It is also still reported as Other by Find, so Delete refuses it. The two remain consistent in that direction too. A name that fails the "DRAVOLIX_" prefix never reaches the definition read in List at all. That matches before, and it probably matches IsDravolixTask, though whether that check demands the prefix still has to be checked.

A test should cover three things. First, a candidate task whose Definition throws appears in List exactly when Find reports Dravolix for it, with Arguments at its default. Second, a task whose LastRunTime throws is listed with the other fields filled and LastRun at default(DateTime). Third, a fully readable task produces the same entry as before, including Arguments taken from the first exec action when a non-exec action precedes it.

@@ -3,7 +3,8 @@
  * through its COM service. Each method opens a fresh connection with RootFolder and uses
  * late-bound dynamic calls, so no state is shared between calls. Ownership is judged by
  * FPSchedule.IsDravolixTask from the task name and registration source. List and Delete rely on that
- * check, and Delete asks Find before removing anything.
+ * check, and Delete asks Find before removing anything. Find and List judge a task the same way: a
+ * definition that cannot be read leaves the name alone to decide, and List still shows such a task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,27 @@
         static bool IsNotFound(Exception e) =>
             e is FileNotFoundException || e.HResult == unchecked((int)0x80070002);
 
+        /// <summary>
+        /// Reads the definition of a task, or null when it cannot be read (for example when the
+        /// task's security descriptor denies read access to its XML).
+        /// </summary>
+        static object? ReadDefinition(dynamic task)
+        {
+            try { return task.Definition; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reads the registration source from a definition. A missing definition or an unreadable
+        /// source gives null, so the ownership check is left to the name alone.
+        /// </summary>
+        static string? ReadSource(object? definition)
+        {
+            if (definition == null) return null;
+            try { return (string)((dynamic)definition).RegistrationInfo.Source; }
+            catch (Exception) { return null; }
+        }
+
         // Finds the task of any origin by exact name.
         public static TaskPresence Find(string name)
         {
@@ -67,11 +89,11 @@
             try { task = folder.GetTask(name); }
             catch (Exception e) when (IsNotFound(e)) { return TaskPresence.None; }
 
-            string? definition = null;
-            try { definition = (string)task.Definition.RegistrationInfo.Source; }
-            catch (Exception) { }   // unreadable definition: judge by name alone
+            // An unreadable definition gives a null source: judge by name alone.
+            object? definition = ReadDefinition(task);
+            string? source = ReadSource(definition);
 
-            return FPSchedule.IsDravolixTask(name, definition) ? TaskPresence.Dravolix : TaskPresence.Other;
+            return FPSchedule.IsDravolixTask(name, source) ? TaskPresence.Dravolix : TaskPresence.Other;
         }
 
         public static void Register(ScheduleSpec spec, string xml, bool overwrite)
@@ -100,32 +122,50 @@
                     // definition read.
                     if (!taskName.StartsWith("DRAVOLIX_", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    dynamic definition = task.Definition;
-                    string? registeredBy = (string)definition.RegistrationInfo.Source;
-                    if (!FPSchedule.IsDravolixTask(taskName, registeredBy))
+                    // Judged exactly as Find judges it: an unreadable definition leaves a null source,
+                    // so the name alone decides and the task is not dropped.
+                    object? definition = ReadDefinition(task);
+                    if (!FPSchedule.IsDravolixTask(taskName, ReadSource(definition)))
                         continue;
+
+                    // Each run-time property is read on its own. One that cannot be read keeps its
+                    // default instead of hiding the whole task.
+                    bool enabled = false;
+                    DateTime nextRun = default, lastRun = default;
+                    int lastResult = 0;
+                    try { enabled = (bool)task.Enabled; } catch (Exception) { }
+                    try { nextRun = (DateTime)task.NextRunTime; } catch (Exception) { }
+                    try { lastRun = (DateTime)task.LastRunTime; } catch (Exception) { }
+                    try { lastResult = (int)task.LastTaskResult; } catch (Exception) { }
 
                     var info = new DravolixTaskInfo
                     {
                         Name = taskName,
-                        Enabled = (bool)task.Enabled,
-                        NextRun = (DateTime)task.NextRunTime,
-                        LastRun = (DateTime)task.LastRunTime,
-                        LastResult = (int)task.LastTaskResult,
+                        Enabled = enabled,
+                        NextRun = nextRun,
+                        LastRun = lastRun,
+                        LastResult = lastResult,
                     };
-                    // Only the first exec action supplies Arguments. If there is none, the default
-                    // value stays.
-                    foreach (dynamic a in definition.Actions)
+                    // Only the first exec action supplies Arguments. If there is none, or the
+                    // definition or its actions cannot be read, the default value stays.
+                    if (definition != null)
                     {
-                        if ((int)a.Type == TASK_ACTION_EXEC)
+                        try
                         {
-                            info.Arguments = (string)a.Arguments;
-                            break;
+                            foreach (dynamic a in ((dynamic)definition).Actions)
+                            {
+                                if ((int)a.Type == TASK_ACTION_EXEC)
+                                {
+                                    info.Arguments = (string)a.Arguments;
+                                    break;
+                                }
+                            }
                         }
+                        catch (Exception) { }   // unreadable actions: Arguments keeps its default
                     }
                     found.Add(info);
                 }
-                catch (Exception) { }   // malformed record: skip it
+                catch (Exception) { }   // record that cannot be named or judged: skip it
             }
             // Sorting ignores case, so "dravolix_b" comes after "DRAVOLIX_a".
             return found.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
